When a diagnostics save ends with a final status that is neither success nor "storage device not ready", the dialog silently hides the progress panel and re-enables the buttons. The user can't tell that the save failed. Every failed save should show the usual failure message.

In _SystemDiagnosticsFinishedUpdate, the buttons and the progress panel are restored for every final status. After that, only two values get a message. DiagnosticsSuccessful shows the success box. StorageDeviceNotReady shows the VIEWSD_TXT_FAIL box. The inline comment admits the gap: any other status shows no message. The event handler forwards every status except DiagnosticsInProgress, so any other controller error code reaches this method and simply vanishes.

Take a final status of 294913, or any code other than the two handled ones. Today the progress panel disappears, Action becomes clickable again, and nothing is said. The user may well assume the file was written. With the change, the same status produces the VIEWSD_TXT_FAIL error box with the VIEWSD_TXT_TITLE caption, followed by MainPanel.Invalidate(). A status of -1073414146 (StorageDeviceNotReady) produces exactly the same box as before.

I could add a separate else branch beside the existing StorageDeviceNotReady branch. But both branches would show the identical box, so that only duplicates code. Instead I turn the else-if into a plain else, so every non-success final status is treated as a failed save. Success handling, including the staged USB copy and its own failure box, stays untouched. I also considered cleaning up the USB staging folder on failure. That is a separate concern, and the next USB save already deletes and recreates the folder, so I leave it out.

StorageDeviceNotReady is still used as an exception HResult in ActionItem_Click, so the constant stays. Its doc comment, however, says it is matched as a final event status in _SystemDiagnosticsFinishedUpdate, which will no longer be true. I reword that comment, and the inline comment in the failure branch. A test should raise the finished event with a status other than success and in-progress and check two things: the failure message appears, and the buttons come back enabled. A not-ready status should still give the same message.

@@ -40,9 +40,9 @@
         private const int DiagnosticsSuccessful = 294912;
         private const int DiagnosticsInProgress = 294914;
         /// <summary>
-        /// StorageDeviceNotReady is matched both as an exception HResult in ActionItem_Click and as
-        /// a final event status in _SystemDiagnosticsFinishedUpdate. StorageDeviceInvalidPath is
-        /// matched only as an exception HResult.
+        /// StorageDeviceNotReady and StorageDeviceInvalidPath are matched only as exception HResults
+        /// in ActionItem_Click. In _SystemDiagnosticsFinishedUpdate every final status other than
+        /// DiagnosticsSuccessful, StorageDeviceNotReady included, is reported as a failed save.
         /// </summary>
         private const int StorageDeviceNotReady = -1073414146;
         private const int StorageDeviceInvalidPath = -1073478139;
@@ -769,10 +769,12 @@
                         MainPanel.Invalidate();
                     }
                 }
-                else if ((int)ev.Status == StorageDeviceNotReady)
-                {
-                    // Statuses other than DiagnosticsSuccessful and StorageDeviceNotReady show no
-                    // message, though the buttons and progress panel are still restored above.
+                else
+                {
+                    // Any final status other than DiagnosticsSuccessful means the save failed,
+                    // whether it is StorageDeviceNotReady or another controller error, so the
+                    // user always gets the failure message instead of a silent return to the
+                    // dialog.
                     GTPUMessageBox.Show(this, null, _tpsRM.GetString("VIEWSD_TXT_FAIL"), _tpsRM.GetString("VIEWSD_TXT_TITLE"), System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxButtons.OK);
                     MainPanel.Invalidate();
                 }
